The chest does not keep track of whether it is locked or open. A chest restored as open never makes the object it guards clickable, so its contents are out of reach. When opened with a key, that object becomes clickable the instant the lid starts moving. The hover prompt stays up if the player walks away with the cursor still on the chest. Missing save data stops an opening halfway, with the key spent and the popup still up.

Prompt, clicks and contents should follow the chest's real state. Designers need a per-chest wait before the contents are reachable, none by default. An open chest must never take a second key.

The chest has two routes to being open, and each does its own share of the work. Open destroys the collider, plays the clip, sets ChestOpen, calls ActivateOther and removes InventoryOpenClose. Load destroys the collider, sets ChestOpen, clears isLocked and removes InventoryOpenClose, but never calls ActivateOther. Nothing records which side of the opening the chest is on, so every other method has to guess from canPressE or from whether the collider still exists.

The worst effect is on a restored chest. With shouldActivateOtherObject set, Start puts otherObjectBoxCollider.enabled to false. If Load then runs, the chest shows as open and loses its own collider, yet the other collider is still false afterwards. The loading code may call ActivateOther itself, and that needs checking, but a method that promises the opened state should deliver all of it. A repeated call would only enable a collider that is already enabled.

Order matters as well. If Load runs before Start, calling ActivateOther from Load is not enough, because Start would switch the collider off again a moment later. Start therefore has to know that the chest is already open and leave the other object alone. The animator has the same problem, since Start is what looks it up, so Load fetches it for itself before touching ChestOpen.

I want a small private state with three values: Locked, Opening and Opened. A single boolean would cover Load, but it cannot describe the time between the lid starting to move and the contents becoming reachable, and that gap is exactly what is missing today. I considered reusing isLocked, but it is a public inspector field that nothing in this class reads, so existing scenes may hold any value in it. Giving it meaning now could change chests that work. It stays informational, with one visible difference: Open clears it too, as Load already does.

Both routes then share a first step that withdraws the prompt, removes the collider, starts the lid and removes InventoryOpenClose, and a second step that marks the chest open and hands over. Load runs the two back to back. Open runs the first, plays its sound, and runs the second either at once or after the wait. Sound, key and flag remain with Open alone, because restoring a chest must not repeat them.

The wait is a public number of seconds with a default of zero. At zero, Open hands over within the same call, as it does now, so existing chests keep their timing. With 1.5 set, the present code would still enable the other collider in the very call that starts the lid. Under the new lines it stays disabled until Update has counted off 1.5 seconds. I prefer a number to the length of openingSound, because a sound can easily trail on after the lid has settled.

A coroutine is the obvious tool for the wait, but it dies if the chest object is deactivated partway through and does not resume when the object comes back. The contents would then be locked away for good, which is the same fault in another form. A timer in Update simply pauses and carries on. It uses scaled time, so if the game is paused the count stops too, which suits an animator running on normal time.

Delaying the hand-over exposes a detail in ActivateOther, which destroys this object's BoxCollider again. Within one frame that is harmless, since the component found is the one already marked for destruction. Some frames later the first collider is really gone, and a chest that carries a second BoxCollider, say as a solid body, would lose that one. So ActivateOther should remove the collider only while the chest is still locked, which keeps its effect for any outside code that calls it directly on a closed chest.

The prompt has a gap of its own. OnMouseOver arms canPressE and shows the text when the distance is below 2, but has no branch for when the player moves off. Suppose the player arms it at 1.5 units and backs away to 5 with the cursor still on the chest. Today the text and canPressE both stay on, while the click test at 2.1 refuses the click. With the new branch the prompt goes away as soon as a click would no longer do anything.

That branch must not cancel the small allowance between the two radii. At 2.05 units an armed chest still accepts a click today, and it should continue to show its prompt there. I put the 2.1 test and the state check into one helper that Update and OnMouseOver both ask, so prompt and click cannot disagree. The clearing code in OnMouseExit becomes a shared method for the same reason, and the opening step calls it only when canPressE is set, because pc may not be assigned yet if Load comes before Start.

Open also needs to respect the state. Its only gate is the name in whatWorldObjectClicked, so a second call while that name is still recorded would set hasOldChestKey to false again on a chest that needs no key. With the state in the condition, such a call does nothing at all: no sound, no key, no flag, and no popup closing. That last part is a change for anyone who calls Open on an open chest to close the popup, which seems an unlikely use.

The remaining fault is the halfway opening. The flag switch reads ObjectID and GlobalVariables directly after the key has been spent, so a missing one throws and InventoryPopupClose never runs. I want the recording in its own method that checks for both first and prints a message if either is absent, after which Open goes on to close the popup. The opening then goes unrecorded, but the player is not stuck behind the inventory. The mapping itself stays as it is: id 3 still sets t3, and an id without a case, such as 11, still sets nothing.

The painting controllers reach into the chest to set lockedSound to null and GUIName to an empty string. Both fields stay public with the same meaning, so that code is unaffected. Whether other scripts read isLocked after an opening is worth a quick check, though a value of false there describes the chest correctly. Restoring also calls ActivateOther for contents that may already have been taken; a destroyed collider should fall into its existing catch and print, but how taken items are restored still has to be checked.

Tests in play mode should pin the other collider as enabled after Load, both when Start has run and when it has not. They should check that Open with no wait enables it in the same call, and that a wait keeps it off until the time has passed, including across a deactivation in the middle. Others should check that the prompt clears beyond 2.1 units but not at 2.05, that a second Open leaves a new key alone, and that a chest without an ObjectID still closes the popup.

@@ -4,8 +4,9 @@
  * the locked sound and sets the ChestLocked animator bool. Open, gated on the inventory's
  * clicked-object name, removes the collider, plays the opening sound, sets ChestOpen, consumes the
  * key, sets a numbered flag on GlobalVariables and closes the inventory popup. Load jumps straight
- * to the opened state, and ActivateOther hands mouse input over to a second object whose collider
- * stays disabled until then.
+ * to the opened state. On both routes ActivateOther hands mouse input over to a second object
+ * whose collider stays disabled until then; after Open the hand-over can wait handOverDelay
+ * seconds, so that the lid has time to move.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -30,20 +31,44 @@
     public Animator anim;
     public PickupUIContoller pc;
     /// <summary>
-    /// Only Load writes isLocked, setting it false; nothing here reads it.
+    /// Load and Open both set isLocked to false; nothing here reads it. The private state field is
+    /// what decides how the chest behaves.
     /// </summary>
     public bool isLocked;
     GameObject player;
     
     public bool canPressE = false;
 
+    /// <summary>
+    /// Seconds between the lid starting to move and the second object taking mouse events. Zero
+    /// hands over at once. Only Open waits; Load always hands over immediately.
+    /// </summary>
+    public float handOverDelay = 0f;
+
+    /// <summary>
+    /// Locked chests show the prompt and rattle. Opening chests ignore the mouse while the
+    /// hand-over is pending, and Opened chests have handed over to the second object.
+    /// </summary>
+    enum ChestState
+    {
+        Locked,
+        Opening,
+        Opened
+    }
+
+    ChestState state = ChestState.Locked;
+    // Seconds left until the hand-over; only meaningful while state is Opening.
+    float handOverTimer;
+
     // Start is called before the first frame update
     void Start()
     {
         // Disabling the other collider up front keeps that object from receiving mouse events
         // until this chest has been opened. The empty catch lets an unassigned collider pass
         // silently.
-        if (shouldActivateOtherObject)
+        // Load can run before Start. The chest is then open already, and the other object has to
+        // stay reachable.
+        if (shouldActivateOtherObject && state != ChestState.Opened)
         {
             try
             {
@@ -87,13 +112,22 @@
     // Update is called once per frame
     void Update()
     {
+        if (state == ChestState.Opening)
+        {
+            // Counting here instead of in a coroutine lets the wait carry on if this object is
+            // deactivated and activated again before the hand-over.
+            handOverTimer -= Time.deltaTime;
+            if (handOverTimer <= 0f)
+            {
+                FinishOpening();
+            }
+        }
+
         if (canPressE)
         {
             if (Input.GetButtonDown("Fire1") && !EventSystem.current.IsPointerOverGameObject())
             {
-                // The click radius of 2.1 is a little wider than the hover radius of 2 that arms
-                // canPressE, so once armed, a click still works if the player steps back slightly.
-                if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1)
+                if (CanRattle())
                 {
                     // Checking isPlaying keeps repeated clicks from restarting the locked sound
                     // and re-setting ChestLocked while the sound still plays.
@@ -109,14 +143,29 @@
         
     }
 
+    /// <summary>
+    /// True while a click on an armed chest would rattle it. The click radius of 2.1 is a little
+    /// wider than the hover radius of 2 that arms canPressE, so once armed, a click still works if
+    /// the player steps back slightly.
+    /// </summary>
+    bool CanRattle()
+    {
+        return state == ChestState.Locked
+            && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2.1;
+    }
+
     void OnMouseExit()
     {
-        {
-            // Clears the prompt and disarms clicks whatever the distance, so leaving the chest
-            // always hides the text.
-            pc.itemText.text = string.Empty;
-        }
-
+        // Clears whatever the distance, so leaving the chest always hides the text.
+        ClearPrompt();
+    }
+
+    /// <summary>
+    /// Hides the prompt and disarms clicks.
+    /// </summary>
+    void ClearPrompt()
+    {
+        pc.itemText.text = string.Empty;
         pc.showItem = false;
         canPressE = false;
         
@@ -126,27 +175,68 @@
     {
         if (!EventSystem.current.IsPointerOverGameObject())
         {
-            if (Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
+            if (state == ChestState.Locked
+                && Vector3.Distance(gameObject.transform.position, player.transform.position) < 2)
             {
                 pc.itemText.text = GUIName;
                 pc.showItem = true;
                 canPressE = true;
             }
-        }
-
-    }
-
-    /// <summary>
-    /// Puts the chest straight into its opened state without any sound, key use or flags. Removing
-    /// the collider stops further hover and click events, and InventoryOpenClose is removed from
-    /// this object too.
+            else if (canPressE && !CanRattle())
+            {
+                // The cursor is still on the chest, but the player has walked out of click range,
+                // so no OnMouseExit comes to take the prompt away.
+                ClearPrompt();
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the chest straight into its opened state without any sound, key use or flags. The
+    /// second object, if there is one, is handed over to at once, whatever handOverDelay says.
     /// </summary>
     public void Load()
     {
+        // Start may not have looked the animator up yet.
+        anim = gameObject.GetComponent<Animator>();
+        BeginOpening();
+        FinishOpening();
+    }
+
+    /// <summary>
+    /// First step of every opening, shared by Load and Open. Withdraws the prompt, starts the lid
+    /// and removes the collider and InventoryOpenClose, so the chest takes no more hover or click
+    /// events. The second object is not touched yet.
+    /// </summary>
+    void BeginOpening()
+    {
+        state = ChestState.Opening;
+        isLocked = false;
+        handOverTimer = handOverDelay;
+
+        // An armed chest has a prompt on screen. An unarmed one must not clear text that belongs
+        // to another object, and pc may still be unassigned when Load runs before Start.
+        if (canPressE)
+        {
+            ClearPrompt();
+        }
+
+        // Destroy takes effect at the end of the frame; until then the state keeps OnMouseOver
+        // from arming the chest again.
         Destroy(gameObject.GetComponent<BoxCollider>());
         anim.SetBool("ChestOpen", true);
-        isLocked = false;
         Destroy(gameObject.GetComponent<InventoryOpenClose>());
+    }
+
+    /// <summary>
+    /// Last step of every opening: marks the chest as opened and hands mouse input over to the
+    /// second object.
+    /// </summary>
+    void FinishOpening()
+    {
+        state = ChestState.Opened;
+        ActivateOther();
     }
 
     public void SetClosed()
@@ -156,16 +246,15 @@
     }
 
     /// <summary>
-    /// Acts only when the inventory's recorded clicked object is "Cupboard Locked Chest"; any other
-    /// name leaves the chest, key, flags and popup unchanged.
+    /// Acts only on a chest that is still locked, and only when the inventory's recorded clicked
+    /// object is "Cupboard Locked Chest". Any other name, or a chest that is already open, leaves
+    /// the chest, key, flags and popup unchanged.
     /// </summary>
     public void Open()
     {
-        if(ic.whatWorldObjectClicked == "Cupboard Locked Chest")
-        {
-            // Destroy takes effect at the end of the frame, so the collider still exists for the
-            // rest of this call, including the second Destroy in ActivateOther.
-            Destroy(gameObject.GetComponent<BoxCollider>());
+        if(state == ChestState.Locked && ic.whatWorldObjectClicked == "Cupboard Locked Chest")
+        {
+            BeginOpening();
             // Stopping first makes the isPlaying check below pass, so the opening clip replaces a
             // locked sound that may still be playing.
             source.Stop();
@@ -173,194 +262,215 @@
             {
                 source.clip = openingSound;
                 source.Play();
-                anim.SetBool("ChestOpen", true);
-
-                ActivateOther();
-
-
-                Destroy(gameObject.GetComponent<InventoryOpenClose>());
-            }
+            }
+
+            // Without a delay the second object is reachable right away; otherwise Update finishes
+            // the opening once the timer has run out.
+            if (handOverDelay <= 0f)
+            {
+                FinishOpening();
+            }
+
             // The key is consumed whether or not the sound branch ran.
             ic.hasOldChestKey = false;
 
 
-            // Maps this object's ObjectID to the GlobalVariables flag with the same number, so id
-            // 3 sets t3. Id 0, and any id with no case, sets nothing. A missing ObjectID or
-            // GlobalVariables object throws here, before the popup is closed.
-            switch (gameObject.GetComponent<ObjectID>().id)
-            {
-                case 0:
-                    break;
-                case 1:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t1 = true;
-                    break;
-                case 2:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t2 = true;
-                    break;
-                case 3:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t3 = true;
-                    break;
-                case 4:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t4 = true;
-                    break;
-                case 5:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t5 = true;
-                    break;
-                case 6:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t6 = true;
-                    break;
-                case 7:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t7 = true;
-                    break;
-                case 8:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t8 = true;
-                    break;
-                case 9:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t9 = true;
-                    break;
-                case 10:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t10 = true;
-                    break;
-                case 12:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t12 = true;
-                    break;
-                case 13:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t13 = true;
-                    break;
-                case 14:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t14 = true;
-                    break;
-                case 15:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t15 = true;
-                    break;
-                case 16:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t16 = true;
-                    break;
-                case 17:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t17 = true;
-                    break;
-                case 18:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t18 = true;
-                    break;
-                case 19:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t19 = true;
-                    break;
-                case 20:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t20 = true;
-                    break;
-                case 21:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t21 = true;
-                    break;
-                case 22:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t22 = true;
-                    break;
-                case 23:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t23 = true;
-                    break;
-                case 24:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t24 = true;
-                    break;
-                case 25:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t25 = true;
-                    break;
-                case 26:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t26 = true;
-                    break;
-                case 27:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t27 = true;
-                    break;
-                case 28:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t28 = true;
-                    break;
-                case 29:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t29 = true;
-                    break;
-                case 30:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t30 = true;
-                    break;
-                case 31:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t31 = true;
-                    break;
-                case 32:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t32 = true;
-                    break;
-                case 33:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t33 = true;
-                    break;
-                case 34:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t34 = true;
-                    break;
-                case 35:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t35 = true;
-                    break;
-                case 36:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t36 = true;
-                    break;
-                case 37:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t37 = true;
-                    break;
-                case 38:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t38 = true;
-                    break;
-                case 39:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t39 = true;
-                    break;
-                case 40:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t40 = true;
-                    break;
-                case 41:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t41 = true;
-                    break;
-                case 42:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t42 = true;
-                    break;
-                case 43:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t43 = true;
-                    break;
-                case 44:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t44 = true;
-                    break;
-                case 45:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t45 = true;
-                    break;
-                case 46:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t46 = true;
-                    break;
-                case 47:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t47 = true;
-                    break;
-                case 48:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t48 = true;
-                    break;
-                case 49:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t49 = true;
-                    break;
-                case 50:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t50 = true;
-                    break;
-                case 51:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t51 = true;
-                    break;
-                case 52:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t52 = true;
-                    break;
-                case 53:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t53 = true;
-                    break;
-                case 54:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t54 = true;
-                    break;
-                case 55:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t55 = true;
-                    break;
-                case 56:
-                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t56 = true;
-                    break;
-            }
+            RecordOpened();
 
             // This runs only on the matching branch, so an Open call for a different object name
             // leaves the popup open.
             ic.InventoryPopupClose();
+        }
+    }
+
+    /// <summary>
+    /// Sets the GlobalVariables flag that belongs to this chest. If the ObjectID or the
+    /// GlobalVariables component is missing, only a message is printed, so that Open can still
+    /// close the popup.
+    /// </summary>
+    void RecordOpened()
+    {
+        GameObject globals = GameObject.Find("GlobalVariables");
+
+        if (gameObject.GetComponent<ObjectID>() == null || globals == null
+            || globals.GetComponent<GlobalVariables>() == null)
+        {
+            print("cant record opening of " + gameObject.name);
+        }
+        else
+        {
+            // Maps this object's ObjectID to the GlobalVariables flag with the same number, so id
+            // 3 sets t3. Id 0, and any id with no case, sets nothing.
+            switch (gameObject.GetComponent<ObjectID>().id)
+            {
+                case 0:
+                    break;
+                case 1:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t1 = true;
+                    break;
+                case 2:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t2 = true;
+                    break;
+                case 3:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t3 = true;
+                    break;
+                case 4:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t4 = true;
+                    break;
+                case 5:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t5 = true;
+                    break;
+                case 6:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t6 = true;
+                    break;
+                case 7:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t7 = true;
+                    break;
+                case 8:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t8 = true;
+                    break;
+                case 9:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t9 = true;
+                    break;
+                case 10:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t10 = true;
+                    break;
+                case 12:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t12 = true;
+                    break;
+                case 13:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t13 = true;
+                    break;
+                case 14:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t14 = true;
+                    break;
+                case 15:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t15 = true;
+                    break;
+                case 16:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t16 = true;
+                    break;
+                case 17:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t17 = true;
+                    break;
+                case 18:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t18 = true;
+                    break;
+                case 19:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t19 = true;
+                    break;
+                case 20:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t20 = true;
+                    break;
+                case 21:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t21 = true;
+                    break;
+                case 22:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t22 = true;
+                    break;
+                case 23:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t23 = true;
+                    break;
+                case 24:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t24 = true;
+                    break;
+                case 25:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t25 = true;
+                    break;
+                case 26:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t26 = true;
+                    break;
+                case 27:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t27 = true;
+                    break;
+                case 28:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t28 = true;
+                    break;
+                case 29:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t29 = true;
+                    break;
+                case 30:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t30 = true;
+                    break;
+                case 31:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t31 = true;
+                    break;
+                case 32:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t32 = true;
+                    break;
+                case 33:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t33 = true;
+                    break;
+                case 34:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t34 = true;
+                    break;
+                case 35:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t35 = true;
+                    break;
+                case 36:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t36 = true;
+                    break;
+                case 37:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t37 = true;
+                    break;
+                case 38:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t38 = true;
+                    break;
+                case 39:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t39 = true;
+                    break;
+                case 40:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t40 = true;
+                    break;
+                case 41:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t41 = true;
+                    break;
+                case 42:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t42 = true;
+                    break;
+                case 43:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t43 = true;
+                    break;
+                case 44:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t44 = true;
+                    break;
+                case 45:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t45 = true;
+                    break;
+                case 46:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t46 = true;
+                    break;
+                case 47:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t47 = true;
+                    break;
+                case 48:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t48 = true;
+                    break;
+                case 49:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t49 = true;
+                    break;
+                case 50:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t50 = true;
+                    break;
+                case 51:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t51 = true;
+                    break;
+                case 52:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t52 = true;
+                    break;
+                case 53:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t53 = true;
+                    break;
+                case 54:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t54 = true;
+                    break;
+                case 55:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t55 = true;
+                    break;
+                case 56:
+                    GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>().t56 = true;
+                    break;
+            }
             
         }
 
@@ -376,7 +486,13 @@
     {
         if (shouldActivateOtherObject)
         {
-            Destroy(gameObject.GetComponent<BoxCollider>());
+            // BeginOpening has already removed the collider of a chest that is no longer locked.
+            // After a delayed hand-over, a second Destroy would hit another BoxCollider on this
+            // object, if it has one.
+            if (state == ChestState.Locked)
+            {
+                Destroy(gameObject.GetComponent<BoxCollider>());
+            }
             try
             {
                 otherObjectBoxCollider.enabled = true;
